An NPC in the emote area can answer the same player emote again and again while the player is still performing it, and each answer that stops it schedules another delayed return to walking. These pile up, so an NPC stopped by a newer emote can set off early because of an older one, or be set moving again after a wandering NPC has already been reset. Each performance should get one answer, only the latest scheduled return should count, and resetting a wanderer should drop that return and restore its facing straight away. Which emotes are answered, and when, must not change.

The reaction code is a run of eight near-identical checks, four for respect and four for disrespect. Each asks whether the player's base layer is in a named emote state and whether its normalizedTime has reached a threshold: 0.4, 0.3, 0.2 and 0.2 for the respect emotes, and the same four values for the disrespect ones. When both hold, it draws random_reset from 0 to 9 and reacts. Nothing in those checks records that a reaction has already happened.

What limits repetition today is the gate around them: layer 3 must be tagged "not_emoting" and OVERLAY must be false. While an overlay emote plays, that gate presumably closes, but once the overlay finishes and the player is still in the same emote state, the condition is true again. The threshold is a lower bound only, so every later moment of the performance qualifies as well as the first.

The fourth disrespect emote is worse off. Its branch plays no overlay at all; it calls FacePayer, puts the base layer in NPC_Populous_idle_male and invokes StartWalkin. Layer 3 therefore gets no reason to leave "not_emoting". This code probably runs on every physics step while the player stays in the area, so if the idle state still counts as a state that may react, each step adds another delayed StartWalkin with its own random delay.

The second half of the problem is that Invoke adds calls rather than replacing them. Every stopping branch in EmoteGood and EmoteBad ends in its own Invoke, and none of them looks at what is already waiting. Suppose one emote stops the NPC with a delay of 8 and, three seconds later, another stops it with a delay of 2. Today StartWalkin runs at second 5 and again at second 8. With the delays 4 and 9 instead, it runs at second 4, only one second into the newer reaction, and again at second 12.

Under the new lines, the first pair gives a single run at second 5 and the second pair a single run at second 12. The most recent stopping reaction decides when the NPC moves on, which is the only reading that makes sense to someone watching. ResumeLater does this by cancelling the waiting StartWalkin before invoking it again, and every branch that used to call Invoke directly now goes through it.

I consider cancelling in one place before any reaction starts, which would be shorter. That is wrong for EmoteGood: its values 0 to 3 play only the overlay and schedule nothing. If an NPC already standing still got one of those, a blanket cancel would throw away its only way back to walking. Cancelling exactly where a replacement is scheduled avoids that, and an overlay-only answer leaves the earlier resume waiting as it should.

To answer a performance once, I need to know when one performance ends and the next begins. A plain flag cleared on leaving the emote state would miss a player who restarts the same emote without passing through another state. So I keep the index of the answered emote together with the furthest normalizedTime seen. Unity's normalizedTime keeps climbing through loops of a state, so a drop below the last value means the state has been entered afresh, while a looping emote still counts as one performance.

That memory has to be refreshed from the per-frame code rather than from the reaction itself. If the NPC only looked while the player was inside the area, the player could finish an emote elsewhere, start it again and come back with a higher normalizedTime, and the new performance would pass for the old one. TrackAnsweredEmote does nothing until something has been answered, so its cost is one integer comparison for most NPCs.

Take emote_respect_4 seen at 0.25 and later at 0.6 with the gate open both times. The present checks answer both times, since both values are at or above 0.2. The new code answers at 0.25, and the per-frame check then carries answered_time upwards, so at 0.6 the index still matches and nothing happens. If the player then restarts the emote and the next frame reads 0.02, the index goes back to -1, and the NPC answers again once 0.2 is reached.

Marking happens only when an answer is really given. An NPC whose gate is closed, because it is still busy with a previous overlay, does not consume the performance, and can still answer it if the gate opens before the emote ends. Likewise, a different emote is never held back by the last one, because the comparison is against that particular index.

With this bookkeeping in place, eight copies of the same test would each need the same extra condition. I put the state names and thresholds in two arrays read by one loop instead. Indices 0 to 3 go to EmoteGood and 4 to 6 to EmoteBad. Index 7 keeps its own branch, because it turns first and plays idle afterwards, the reverse of the order in EmoteGood and EmoteBad. If the turn and the idle share an animator layer, that order matters, so I do not fold the two together.

ResetNPC also needs attention. It sends the NPC home, hands control back to animState and plays NPC_Populous_empty, yet a StartWalkin from an earlier emote can still be waiting and then act on the freshly reset NPC. Just cancelling it is not enough, because StartWalkin probably also turns the NPC back to its original facing. So when one is waiting, I cancel it and call FlipNPC if FACING_RIGHT differs from FACING_RIGHT_RESPAWN. The reset happens to an NPC that has left the screen, so nobody misses a turn animation. With nothing waiting, ResetNPC behaves as before.

FACING_RIGHT stays a public field with the same meaning, which matters because ExitRoom and PopulousState both compare against it. I leave the delayed reset driven by CAN_RESET alone: an NPC that an emote has stopped probably still needs its waiting resume after being moved home, and dropping it there could leave it standing for good.

Tests should hold the player in emote_disrespect_4 past 0.2 across many steps and expect one pending resume, then restart the emote and expect a second answer. Others should pin each threshold from just below and exactly at it, two stopping reactions in a row giving one resume at the later schedule, and an overlay-only good reaction leaving an earlier resume in place. The existing tests already call OnBecameInvisible, so a wandering NPC with a waiting resume and a flipped facing fits there: afterwards nothing should be waiting and the facing should match the start.

@@ -56,6 +56,24 @@
 	/// </summary>
 	int random, random_2, random_reset;
 	bool DO_EMOTE;
+
+	/// <summary>
+	/// Player emote states the NPC answers: respect first, then disrespect. Each is answered once
+	/// it has played as far as the value at the same index in EMOTE_CUES.
+	/// </summary>
+	static readonly string[] EMOTE_NAMES = {
+		"emote_respect", "emote_respect_2", "emote_respect_3", "emote_respect_4",
+		"emote_disrespect", "emote_disrespect_2", "emote_disrespect_3", "emote_disrespect_4"
+	};
+	static readonly float[] EMOTE_CUES = { 0.4f, 0.3f, 0.2f, 0.2f, 0.4f, 0.3f, 0.2f, 0.2f };
+	const int FIRST_DISRESPECT = 4;
+	const int SILENT_DISRESPECT = 7;
+	/// <summary>
+	/// Index in EMOTE_NAMES of the performance already answered, -1 for none, and the furthest
+	/// normalizedTime seen of it.
+	/// </summary>
+	int answered_emote = -1;
+	float answered_time;
 
 	[Header("BEHVIOUR TYPE:TIMID OR COOL")]
 	[SerializeField] public string BEHAVIOUR_TYPE; // say wheter this is a timid e.g; randomly changes direction when km walkikng or a cool kid
@@ -145,6 +163,9 @@
 
 
 
+		// runs even when the player is outside the emote area, so a restart there is noticed too
+		TrackAnsweredEmote();
+
 		if (CAN_RESET) {
 			// Counts frames, not seconds, so the reset delay depends on frame rate; at 60 fps a
 			// reset_delay_total of 180 is about three seconds.
@@ -175,101 +196,7 @@
 				// dont emote if already performing emote animaton ( This is an OVERLAY METHOD)
 				if(anim.GetCurrentAnimatorStateInfo(3).IsTag("not_emoting") && OVERLAY == false){
 
-					// emote resepct
-					if(player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("emote_respect")){
-						// if player animation is nearing the end, quell your curiousity
-						if(player.playerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.4f){
-
-							random_reset = Random.Range(0,10);
-							EmoteGood();
-
-						}
-					}
-
-					// emote resepct 2
-					if(player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("emote_respect_2")){
-						// if player animation is nearing the end, quell your curiousity
-						if(player.playerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.3f){
-
-							random_reset = Random.Range(0,10);
-							EmoteGood();
-
-						}
-					}
-
-					// emote resepct 3
-					if(player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("emote_respect_3")){
-						// if player animation is nearing the end, quell your curiousity
-						if(player.playerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.2f){
-
-							random_reset = Random.Range(0,10);
-							EmoteGood();
-
-						}
-					}
-
-					// emote resepct 4
-					if(player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("emote_respect_4")){
-						// if player animation is nearing the end, quell your curiousity
-						if(player.playerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.2f){
-
-							random_reset = Random.Range(0,10);
-							EmoteGood();
-
-						}
-					}
-
-
-					// emote DIS RESEPCT
-					if(player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("emote_disrespect")){
-						// if player animation is nearing the end, quell your curiousity
-						if(player.playerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.4f){
-
-							random_reset = Random.Range(0,10);
-							EmoteBad();
-
-						}
-					}
-
-					// emote DIS RESEPCT 2
-					if(player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("emote_disrespect_2")){
-						
-						// if player animation is nearing the end, quell your curiousity
-						if(player.playerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.3f){
-
-							random_reset = Random.Range(0,10);
-							EmoteBad();
-
-						}
-					}
-
-					// emote DIS RESEPCT 3
-					if(player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("emote_disrespect_3")){
-						
-						
-						// if player animation is nearing the end, quell your curiousity
-						if(player.playerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.2f){
-
-							random_reset = Random.Range(0,10);
-							EmoteBad();
-
-						}
-					}
-					// emote DIS RESEPCT 4
-					if(player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("emote_disrespect_4")){
-						
-						
-						// if player animation is nearing the end, quell your curiousity
-						if(player.playerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.2f){
-							// This one emote skips the emote animation and only turns to face the
-							// player and stops.
-							FacePayer();
-							anim.Play("NPC_Populous_idle_male",0);
-							random_reset = Random.Range(0,10);
-							// Invoke takes seconds, so the NPC resumes 0 to 9 seconds later.
-							Invoke("StartWalkin",random_reset);
-						}
-					}
+					AnswerPlayerEmote();
 				}
 
 			}
@@ -279,6 +206,54 @@
 
 	}
 
+
+	// METHOD: answer the emote the player is performing, once per performance
+	void AnswerPlayerEmote(){
+		AnimatorStateInfo playerState = player.playerAnim.GetCurrentAnimatorStateInfo(0);
+
+		for(int i = 0; i < EMOTE_NAMES.Length; i++){
+			if(i != answered_emote && playerState.IsName(EMOTE_NAMES[i]) && playerState.normalizedTime >= EMOTE_CUES[i]){
+				answered_emote = i;
+				answered_time = playerState.normalizedTime;
+				random_reset = Random.Range(0,10);
+
+				if(i == SILENT_DISRESPECT){
+					// This one emote skips the emote animation and only turns to face the
+					// player and stops.
+					FacePayer();
+					anim.Play("NPC_Populous_idle_male",0);
+					ResumeLater();
+				}else if(i >= FIRST_DISRESPECT){
+					EmoteBad();
+				}else{
+					EmoteGood();
+				}
+				return;
+			}
+		}
+	}
+
+	// METHOD: forget the answered emote once the player ends or restarts it
+	void TrackAnsweredEmote(){
+		if(answered_emote < 0){
+			return;
+		}
+
+		AnimatorStateInfo playerState = player.playerAnim.GetCurrentAnimatorStateInfo(0);
+		// normalizedTime keeps climbing through loops, so a drop means a new performance.
+		if(!playerState.IsName(EMOTE_NAMES[answered_emote]) || playerState.normalizedTime < answered_time){
+			answered_emote = -1;
+		}else{
+			answered_time = playerState.normalizedTime;
+		}
+	}
+
+	// METHOD: schedule the resume, replacing one that is still waiting
+	void ResumeLater(){
+		CancelInvoke("StartWalkin");
+		// Invoke takes seconds, so the NPC resumes 0 to 9 seconds later.
+		Invoke("StartWalkin",random_reset);
+	}
 
 	void EmoteGood(){
 		// emote good
@@ -306,27 +281,27 @@
 			anim.Play("populous_emote_good_1");
 			anim.Play("NPC_Populous_idle_male",0);
 			FacePayer();
-			Invoke("StartWalkin",random_reset);
+			ResumeLater();
 		}
 			if(random == 5){
 			anim.Play("populous_emote_good_2");
 			anim.Play("NPC_Populous_idle_male",0);
 			FacePayer();
-			Invoke("StartWalkin",random_reset);
+			ResumeLater();
 		}
 
 			if(random == 6){
 			anim.Play("populous_emote_good_3");
 			anim.Play("NPC_Populous_idle_male",0);
 			FacePayer();
-			Invoke("StartWalkin",random_reset);
+			ResumeLater();
 		}
 
 			if(random == 7){
 			anim.Play("populous_emote_good_4");
 			anim.Play("NPC_Populous_idle_male",0);
 			FacePayer();
-			Invoke("StartWalkin",random_reset);
+			ResumeLater();
 		}
 	}
 
@@ -339,21 +314,21 @@
 			anim.Play("Populous_emote_bad_1");
 			anim.Play("NPC_Populous_idle_male",0);
 			FacePayer();
-			Invoke("StartWalkin",random_reset);
+			ResumeLater();
 		}
 
 		if(random_2 == 1){
 			anim.Play("Populous_emote_bad_2");
 			anim.Play("NPC_Populous_idle_male",0);
 			FacePayer();
-			Invoke("StartWalkin",random_reset);
+			ResumeLater();
 		}
 
 		if(random_2 == 2){
 			anim.Play("Populous_emote_bad_3");
 			anim.Play("NPC_Populous_idle_male",0);
 			FacePayer();
-			Invoke("StartWalkin",random_reset);
+			ResumeLater();
 		}
 	}
 
@@ -430,6 +405,14 @@
 		}
 			reset_delay = 0;
 			CAN_RESET = false;
+			// A resume still waiting from an emote must not act on the reset NPC. The facing it
+			// would have restored is put back at once, since the NPC is off screen.
+			if(IsInvoking("StartWalkin")){
+				CancelInvoke("StartWalkin");
+				if(FACING_RIGHT != FACING_RIGHT_RESPAWN){
+					FlipNPC();
+				}
+			}
 			animState.DISABLE = false;
 			anim.Play("NPC_Populous_empty");
 			// Zeroing layers 1 and 2 clears walk variants that PopulousState triggers applied.
